Writing a coordinate by key to a CoordEM or CoordEL line only works when the type lists degrees, minutes and seconds completely and in that order. With a unit missing or out of order, parts come out empty and the value can silently lose its fraction. Clearing such a coordinate writes zeros instead of blanks, and 12.1 degrees ends up as 5 minutes and almost 60 seconds. A written coordinate should read back as the same angle for any mix and order of these units, null should leave the fields empty, and whole minutes should come out whole. Reading must give the results it gives today.

The coordinate branch of SetAttributeByKey does its work while it walks the attributes. A degree attribute takes the whole value and its index is remembered in iDeg. A minute attribute computes its share and then goes back to overwrite the degree slot. A second attribute does the same for both earlier slots through iDeg and iMin. Everything therefore depends on what the loop has already met, and the method's own summary says so: degrees must come before minutes and minutes before seconds.

When that assumption fails, nothing is reported. The write to index -1 throws inside the try, the catch sets the current slot to null, and the loop carries on. The worst case is a type with degrees and seconds but no minutes. Setting 12.51 first puts 12.51 in the degree slot. The second case then stores about 36, overwrites the degree slot with 12, fails on iMin and nulls the seconds. What is left is 12 and null, so reading by the same key yields 12 and the 0.51 is gone.

The out-of-order layouts are milder but still wrong. With minutes listed before degrees, 12.5 leaves the minute slot null and the degree slot at 12.5. The sum on reading is right, but the line now holds a decimal degree where a whole degree and 30 minutes belong. A type with minutes alone fares worse: the minute slot ends up null and there is no degree slot to hold anything.

Null is a separate problem with a quiet cause. Convert.ToDouble on a null object does not throw; it returns 0. So on a degree and minute layout, setting null first clears the degree slot, and then the minute case computes 0 degrees and 0 minutes and stores both. A cleared coordinate becomes the position zero, which is a legitimate coordinate and so cannot be told apart from a real one afterwards.

The third weakness is in the floors. 12.1 has no exact binary form, so 12.1 minus 12 is slightly under 0.1, and sixty times that is about 5.99999999999998. The floor gives 5 minutes and the seconds come to about 59.9999999999987. The sum is still right to the last few digits, but anything that prints the seconds with a fixed number of decimals probably shows 5 minutes and 60.00 seconds, which is not a valid reading.

I considered keeping the loop and patching each case, for example by checking iDeg and iMin before writing. That avoids the exception but not the loss, because a second attribute still would not know whether a minute attribute follows it or is absent. The split depends on the whole set of units, so it has to be computed before any slot is written. That is the shape I want: find out which units the key has, split once, then let the loop only hand out finished parts.

To find the units I add HasUnit, a small scan over the type's attributes. It repeats a short loop up to three times per write, which is cheap for the number of attributes a line type probably has. Remembering the answer would be a poor bargain, since the type of a line can be replaced and the stored answer would then be stale.

SplitAngle does the arithmetic. With all three units present it uses the same floor and multiplication steps as today, so ordinary values give the same numbers, with degrees and minutes as int and seconds as double. With only minutes or only seconds below the degree, that one part carries the entire rest: 12.51 on a degree and second layout becomes 12 and about 1836, which reads back as 12.51. Without a degree attribute, the largest unit present takes the whole angle, so 12.5 on a minutes-only layout is 750.

For the rounding noise I carry instead of rounding everything. If the seconds lie within 1e-7 of 60 they become 0 and the minutes go up by one; if the minutes then reach 60 they become 0 and the degrees go up by one. So 12.1 becomes 12, 6 and 0. That tolerance is about three micrometres on the ground, while the error at a few hundred degrees is far smaller still, so it absorbs the noise without touching real data. Rounding to the decimals of the output would be a different matter and belongs to whatever formats the field, so a true 59.99996 stays as it is.

Negative angles keep the present convention. Floor takes -12.5 to -13 degrees and 30 minutes, and the parts add back to -12.5. Putting the sign on a truncated degree would look more familiar, but the reading side adds the parts plainly, so it would change what existing lines mean. I leave that alone.

A value that is not a number keeps its present treatment: the text goes whole into the degree slot and the minute and second slots are null. By routing null through the same rule, with a TryGetNumber helper that refuses null before it reaches Convert, the degree slot gets null and so do the others. That gives the cleared coordinate without a special case. A key with only a degree attribute is not split at all and still stores the object it was given.

The reading side repeats the same null check, try and sum three times, differing only in the divisor. I want reading and writing to agree on what counts as a number, so both go through TryGetNumber, and a small AddPart does the division and the sum. The results stay as they are: null or unusable parts are skipped, val stays null until something converts, and the default case still returns the raw value at once. Dividing the degree part by 1 does not alter it.

The visible difference for callers is that a cleared coordinate on a split layout now reads as null and no longer as 0. FileManager wraps its read of Diff_CoordN_Y_Lat in Convert.ToDouble, which turns null into 0, so that use still gets 0. Other readers of these keys still have to be checked for a direct cast or ToString on the result, although a line never filled in already returns null to them today.

Tests should pin the layouts rather than one happy case. For each mix and order of degree, minute and second attributes I would set 12.51 and -12.5 and check that reading gives the angle back within a tiny tolerance. Beyond that: 12.1 on the full layout gives 12, 6 and 0; a value a hair under 13 gives 13, 0 and 0; null empties every slot; a text such as "abc" stays in the degree slot only; and a degree-only layout stores the very object that was set.

@@ -3,8 +3,9 @@
  * attribute in the type's order. Values are read and written by index, by attribute name or by
  * key. Key access joins or splits text across attributes that share a key. On CoordEM and CoordEL
  * lines, key access also merges degree, minute and second attributes into one decimal-degree
- * number and splits it back. The internal constructor fills slots from attribute defaults, while
- * Copy duplicates both the type and the value array.
+ * number and splits it back over whichever of these units the type has, in any order. The internal
+ * constructor fills slots from attribute defaults, while Copy duplicates both the type and the
+ * value array.
  */
 using System;
 
@@ -22,6 +23,15 @@
         /// </summary>
         private object[] _attrValues;
 
+        private const double MinutesPerDegree = 60;
+        private const double SecondsPerDegree = 3600;
+
+        /// <summary>
+        /// An angle part that is closer than this many seconds to the next full unit is taken as
+        /// floating-point noise and carried over. On the ground it is about three micrometres.
+        /// </summary>
+        private const double SecondsTolerance = 1e-7;
+
         /// <summary>
         /// Type of the line.
         /// </summary>
@@ -81,64 +91,15 @@
                             switch (_type.Attributes[i].DataUnit)
                             {
                                 case DataUnit.deg:
-                                    if (_attrValues[i] != null)
-                                    {
-                                        try
-                                        {
-                                            // A value that cannot be converted is skipped by the
-                                            // empty catch and adds nothing to the sum.
-                                            double dValue = Convert.ToDouble(_attrValues[i]);
-                                            if (val == null)
-                                            {
-                                                val = dValue;
-                                            }
-                                            else
-                                            {
-                                                val = (double)val + dValue;
-                                            }
-                                        }
-                                        catch (Exception) { }
-                                    }
+                                    val = AddPart(val, _attrValues[i], 1);
                                     break;
                                 case DataUnit.min:
-                                    if (_attrValues[i] != null)
-                                    {
-                                        try
-                                        {
-                                            double dValue = Convert.ToDouble(_attrValues[i]);
-                                            // Minutes become degrees, so 30 adds 0.5.
-                                            dValue = dValue / 60;
-                                            if (val == null)
-                                            {
-                                                val = dValue;
-                                            }
-                                            else
-                                            {
-                                                val = (double)val + dValue;
-                                            }
-                                        }
-                                        catch (Exception) { }
-                                    }
+                                    // Minutes become degrees, so 30 adds 0.5.
+                                    val = AddPart(val, _attrValues[i], MinutesPerDegree);
                                     break;
                                 case DataUnit.sec:
-                                    if (_attrValues[i] != null)
-                                    {
-                                        try
-                                        {
-                                            double dValue = Convert.ToDouble(_attrValues[i]);
-                                            // Seconds become degrees, so 36 adds 0.01.
-                                            dValue = dValue / 3600;
-                                            if (val == null)
-                                            {
-                                                val = dValue;
-                                            }
-                                            else
-                                            {
-                                                val = (double)val + dValue;
-                                            }
-                                        }
-                                        catch (Exception) { }
-                                    }
+                                    // Seconds become degrees, so 36 adds 0.01.
+                                    val = AddPart(val, _attrValues[i], SecondsPerDegree);
                                     break;
                                 default:
                                     // An attribute with a non-angular unit returns its raw value
@@ -182,6 +143,21 @@
         }
 
         /// <summary>
+        /// Adds one angle part to a sum in degrees. A part that is null or not a number adds
+        /// nothing, so the sum stays null until the first usable part.
+        /// </summary>
+        private static object AddPart(object sum, object value, double unitsPerDegree)
+        {
+            double number;
+            if (!TryGetNumber(value, out number))
+            {
+                return sum;
+            }
+            number = number / unitsPerDegree;
+            return sum == null ? number : (double)sum + number;
+        }
+
+        /// <summary>
         /// Only the first attribute with an exactly equal name is used, and a missing name returns
         /// null, the same as a stored null.
         /// </summary>
@@ -198,10 +174,10 @@
         }
 
         /// <summary>
-        /// On coordinate lines, the minute and second cases write into the degree and minute slots
-        /// found earlier in the loop. The type must therefore list degrees before minutes and
-        /// minutes before seconds. Otherwise the write to index -1 throws inside the try and that
-        /// part is set to null.
+        /// On coordinate lines, the value is split over the degree, minute and second attributes
+        /// that the type has for the key. They may stand in any order and any of them may be
+        /// missing; the parts always add up to the value again. Null empties all of them, and a
+        /// value that is not a number is kept in the degree attribute only.
         /// </summary>
         internal void SetAttributeByKey(KeyAttribute key, object value)
         {
@@ -210,8 +186,19 @@
                 if (key == KeyAttribute.CoordE_X_Lon || key == KeyAttribute.CoordN_Y_Lat ||
                     key == KeyAttribute.Diff_CoordE_X_Lon || key == KeyAttribute.Diff_CoordN_Y_Lat)
                 {
-                    int iDeg = -1;
-                    int iMin = -1;
+                    // These stay as they are when the value is not a number or when there is
+                    // nothing but a degree slot to fill.
+                    object degrees = value;
+                    object minutes = null;
+                    object seconds = null;
+                    bool hasMin = HasUnit(key, DataUnit.min);
+                    bool hasSec = HasUnit(key, DataUnit.sec);
+                    double number;
+                    if ((hasMin || hasSec) && TryGetNumber(value, out number))
+                    {
+                        SplitAngle(number, HasUnit(key, DataUnit.deg), hasMin, hasSec,
+                            out degrees, out minutes, out seconds);
+                    }
                     for (int i = 0; i < _type.Attributes.Count; i++)
                     {
                         if (_type.Attributes[i].Key == key)
@@ -219,42 +206,13 @@
                             switch (_type.Attributes[i].DataUnit)
                             {
                                 case DataUnit.deg:
-                                    iDeg = i;
-                                    // The degree slot first takes the whole value, and a later
-                                    // minute or second attribute overwrites it with the
-                                    // whole-degree part.
-                                    _attrValues[i] = value;
+                                    _attrValues[i] = degrees;
                                     break;
                                 case DataUnit.min:
-                                    iMin = i;
-                                    try
-                                    {
-                                        double fValue = Convert.ToDouble(value);
-                                        // Floor rounds towards negative infinity, so -12.5 gives
-                                        // degrees -13 and minutes 30, and the parts still add back
-                                        // to -12.5.
-                                        int degrees = (int)Math.Floor(fValue);
-                                        double minutes = (fValue - degrees) * 60;
-                                        _attrValues[i] = minutes;
-                                        _attrValues[iDeg] = degrees;
-                                    }
-                                    catch (Exception) { _attrValues[i] = null; }
+                                    _attrValues[i] = minutes;
                                     break;
                                 case DataUnit.sec:
-                                    try
-                                    {
-                                        double fValue = Convert.ToDouble(value);
-                                        int degrees = (int)Math.Floor(fValue);
-                                        // For 12.51 the minutes are floor(30.6) = 30 and the
-                                        // seconds are (30.6 - 30) * 60 = 36, subject to
-                                        // floating-point rounding.
-                                        int minutes = (int)Math.Floor((fValue - degrees) * 60);
-                                        double seconds = (((fValue - degrees) * 60) - minutes) * 60;
-                                        _attrValues[i] = seconds;
-                                        _attrValues[iDeg] = degrees;
-                                        _attrValues[iMin] = minutes;
-                                    }
-                                    catch (Exception) { _attrValues[i] = null; }
+                                    _attrValues[i] = seconds;
                                     break;
                                 // Any other unit stores the value unchanged.
                                 default:
@@ -297,6 +255,21 @@
         }
 
         /// <summary>
+        /// Tells whether the type has an attribute with the given key in the given unit.
+        /// </summary>
+        private bool HasUnit(KeyAttribute key, DataUnit unit)
+        {
+            for (int i = 0; i < _type.Attributes.Count; i++)
+            {
+                if (_type.Attributes[i].Key == key && _type.Attributes[i].DataUnit == unit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the first attribute with a matching name is set, and an unknown name changes
         /// nothing.
         /// </summary>
@@ -310,6 +283,25 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a value to a number and returns false when that is not possible. Null is
+        /// refused explicitly, because Convert.ToDouble would turn it into 0.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
@@ -356,5 +348,63 @@
             FileLineType type = _type.Copy();
             return new FileLine(ref type, (object[])_attrValues.Clone());
         }
+
+        /// <summary>
+        /// Splits decimal degrees over the units that are present, of which at least one is
+        /// minutes or seconds. Every unit but the smallest gets a whole number, and the largest
+        /// one present takes all that would belong to a missing larger unit.
+        /// </summary>
+        private static void SplitAngle(double angle, bool hasDeg, bool hasMin, bool hasSec,
+            out object degrees, out object minutes, out object seconds)
+        {
+            // Floor rounds towards negative infinity, so -12.5 gives degrees -13 and minutes 30,
+            // and the parts still add back to -12.5.
+            int wholeDegrees = hasDeg ? (int)Math.Floor(angle) : 0;
+            double rest = angle - wholeDegrees;
+            minutes = null;
+            seconds = null;
+
+            if (hasMin && hasSec)
+            {
+                // For 12.51 the minutes are floor(30.6) = 30 and the seconds are
+                // (30.6 - 30) * 60 = 36, subject to floating-point rounding.
+                int wholeMinutes = (int)Math.Floor(rest * 60);
+                double restSeconds = ((rest * 60) - wholeMinutes) * 60;
+                // 12.1 comes out as 5 minutes and 59.999... seconds, which is carried to 6 and 0.
+                if (restSeconds > 60 - SecondsTolerance)
+                {
+                    restSeconds = 0;
+                    wholeMinutes++;
+                }
+                if (hasDeg && wholeMinutes >= 60)
+                {
+                    wholeMinutes = 0;
+                    wholeDegrees++;
+                }
+                minutes = wholeMinutes;
+                seconds = restSeconds;
+            }
+            else
+            {
+                // A single smaller unit carries the entire rest, so 12.51 without minutes gives
+                // 1836 seconds.
+                double unitsPerDegree = hasMin ? MinutesPerDegree : SecondsPerDegree;
+                double part = rest * unitsPerDegree;
+                if (hasDeg && part > unitsPerDegree * (1 - SecondsTolerance / SecondsPerDegree))
+                {
+                    part = 0;
+                    wholeDegrees++;
+                }
+                if (hasMin)
+                {
+                    minutes = part;
+                }
+                else
+                {
+                    seconds = part;
+                }
+            }
+            degrees = wholeDegrees;
+        }
     }
 }
